Saving a foreign-currency sales document works out home amounts from the entered ones in four separate stretches: the invoice header, each invoice line, the cash payment header and the bank journal line. Each stretch spells out every amount twice, once divided by the exchange rate and once multiplied. A slip in any one copy would make the header, lines and bank posting disagree. The choice between dividing and multiplying should be expressed in a single place. Stored figures must stay exactly as they are today, including which amounts are rounded to 2 places and which are not.

The rule at issue is small: when isConvMethod is set, a home amount is the entered amount divided by exchRate, and otherwise it is the entered amount multiplied by exchRate. The present code states that rule four times as an if/else, and inside each branch it repeats every amount. The invoice header has five amounts, an invoice line has three, the payment header has five and the bank journal line has two. That makes fifteen amounts and thirty nearly identical assignments, where only the operator tells one branch from the other.

The weakness is that nothing ties these copies together. If someone changes the header's AllocAmount in the dividing branch and misses the multiplying one, the code still compiles and only documents with the other conversion setting go wrong. The same holds across the four stretches, which all describe one sale and ought to agree on how its currency is converted. Reading them is also harder than it should be, because one has to compare two blocks operator by operator to learn that they differ in nothing else.

I want one private method that takes an amount and a rate, looks at isConvMethod and returns the quotient or the product. Each of the four stretches then becomes a plain run of assignments, one per amount. I place it between the two save methods, since both need it, and call it ToHomeCurrencyAmount so that the call says which direction the money is going. The class is partial, so I still have to check that no other part already declares a member of that name, though a clash seems unlikely.

The rounding is the point that needs care. The invoice header and the invoice lines wrap each result in Math.Round with 2 places and MidpointRounding.AwayFromZero, while the payment header and the bank line assign the raw result. It is tempting to put the rounding in the shared method as well, but that would alter what the payment header and the bank entry store. So the method returns the unrounded figure, and the two stretches that round today keep their own Math.Round around the call. The difference then stands out at each site instead of being buried in a second branch.

An example shows that the rounded sites hold steady. Take a header whose TotalTranAmount is 110.00 with exchRate at 1.1. With isConvMethod set, the present dividing branch gives 110.00 / 1.1, rounded to 100.00, and the new line rounds the same quotient to 100.00. With isConvMethod clear, the present multiplying branch gives 121.00, and so does the new line. A credit note's negative amounts behave the same way, because the sign simply passes through the operator and the rounding is still away from zero.

For an unrounded site, take a bank line with CurDebit at 100.00 and exchRate at 1.17, with isConvMethod set. Today CurDebit becomes 85.470085 and further decimals, and the new assignment keeps those same decimals because the method does nothing but divide. Had I moved the rounding into the method, the result would be 85.47, which is a different figure handed on to the posting. CurCredit at zero stays zero under either operator, so the unused side of the entry is unaffected.

I considered turning the rate into a single multiplier up front, using 1 / exchRate when dividing, so that every site would just multiply. That would be even shorter, but a reciprocal is itself cut off at decimal precision, and multiplying by it can differ from a direct division in the last digits. At a midpoint that could tip a rounded cent. Keeping the division as a division avoids the question altogether.

The rate stays a parameter instead of becoming form state. Each save method works with its own local exchRate, and the two probably do not prepare it to the same precision, so the shared method must use whatever its caller hands it. It adds no check for a zero rate either. Division by zero would throw as it does now, and the callers probably rule that value out before reaching the conversion.

Ordering does not matter within a stretch: every assignment reads only the amount it overwrites, and the FC fields are copied from the entered amounts before any conversion begins. Those copies stay where they are, as does the setting of FlsForex to 1 on the payment header. Both save methods keep their signatures, so the document save, which passes its transaction to each of them, needs no change.

A test should pin both settings of isConvMethod for a foreign-currency cash invoice, since that one document passes through all four stretches. With a rate such as 1.17 it should assert that header and line amounts have 2 places, while payment and bank amounts keep their full precision as they are handed to the write calls. It should also confirm that the FC fields still hold the entered figures.

@@ -266,22 +266,11 @@
                     header.FCAllocAmount = header.AllocAmount;
                     header.FCUnAdjustAmount = header.UnAdjustAmount;
                     header.FCOutStandAtStartOfPrd = 0.0m;
-                    if (isConvMethod)
-                    {
-                        header.SettleDiscAmount = Math.Round(header.SettleDiscAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.BasicPaytAmount = Math.Round(header.BasicPaytAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.TotalTranAmount = Math.Round(header.TotalTranAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.AllocAmount = Math.Round(header.AllocAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.UnAdjustAmount = Math.Round(header.UnAdjustAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        header.SettleDiscAmount = Math.Round(header.SettleDiscAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.BasicPaytAmount = Math.Round(header.BasicPaytAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.TotalTranAmount = Math.Round(header.TotalTranAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.AllocAmount = Math.Round(header.AllocAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                        header.UnAdjustAmount = Math.Round(header.UnAdjustAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                    }
+                    header.SettleDiscAmount = Math.Round(ToHomeCurrencyAmount(header.SettleDiscAmount, exchRate), 2, MidpointRounding.AwayFromZero);
+                    header.BasicPaytAmount = Math.Round(ToHomeCurrencyAmount(header.BasicPaytAmount, exchRate), 2, MidpointRounding.AwayFromZero);
+                    header.TotalTranAmount = Math.Round(ToHomeCurrencyAmount(header.TotalTranAmount, exchRate), 2, MidpointRounding.AwayFromZero);
+                    header.AllocAmount = Math.Round(ToHomeCurrencyAmount(header.AllocAmount, exchRate), 2, MidpointRounding.AwayFromZero);
+                    header.UnAdjustAmount = Math.Round(ToHomeCurrencyAmount(header.UnAdjustAmount, exchRate), 2, MidpointRounding.AwayFromZero);
                 }
 
                 header.CurrencyCode = txtCurrency.Text;
@@ -497,18 +486,9 @@
                         header.FCBasicInvAmount = header.BasicInvAmount;
                         header.FCVATAmount = header.VATAmount;
                         header.FCTotalInvAmount = header.TotalInvAmount;
-                        if (isConvMethod)
-                        {
-                            header.BasicInvAmount = Math.Round(header.BasicInvAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                            header.VATAmount = Math.Round(header.VATAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                            header.TotalInvAmount = Math.Round(header.TotalInvAmount / exchRate, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            header.BasicInvAmount = Math.Round(header.BasicInvAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                            header.VATAmount = Math.Round(header.VATAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                            header.TotalInvAmount = Math.Round(header.TotalInvAmount * exchRate, 2, MidpointRounding.AwayFromZero);
-                        }
+                        header.BasicInvAmount = Math.Round(ToHomeCurrencyAmount(header.BasicInvAmount, exchRate), 2, MidpointRounding.AwayFromZero);
+                        header.VATAmount = Math.Round(ToHomeCurrencyAmount(header.VATAmount, exchRate), 2, MidpointRounding.AwayFromZero);
+                        header.TotalInvAmount = Math.Round(ToHomeCurrencyAmount(header.TotalInvAmount, exchRate), 2, MidpointRounding.AwayFromZero);
                     }
 
                     // Each detail is written inside tran before its sub number is added to the
@@ -569,22 +549,11 @@
                         header.FCTotalTranAmount = header.TotalTranAmount;
                         header.FCAllocAmount = header.AllocAmount;
                         header.FCUnAdjustAmount = header.UnAdjustAmount;
-                        if (isConvMethod)
-                        {
-                            header.SettleDiscAmount = (header.SettleDiscAmount / exchRate);
-                            header.BasicPaytAmount = (header.BasicPaytAmount / exchRate);
-                            header.TotalTranAmount = (header.TotalTranAmount / exchRate);
-                            header.AllocAmount = (header.AllocAmount / exchRate);
-                            header.UnAdjustAmount = (header.UnAdjustAmount / exchRate);
-                        }
-                        else
-                        {
-                            header.SettleDiscAmount = (header.SettleDiscAmount * exchRate);
-                            header.BasicPaytAmount = (header.BasicPaytAmount * exchRate);
-                            header.TotalTranAmount = (header.TotalTranAmount * exchRate);
-                            header.AllocAmount = (header.AllocAmount * exchRate);
-                            header.UnAdjustAmount = (header.UnAdjustAmount * exchRate);
-                        }
+                        header.SettleDiscAmount = ToHomeCurrencyAmount(header.SettleDiscAmount, exchRate);
+                        header.BasicPaytAmount = ToHomeCurrencyAmount(header.BasicPaytAmount, exchRate);
+                        header.TotalTranAmount = ToHomeCurrencyAmount(header.TotalTranAmount, exchRate);
+                        header.AllocAmount = ToHomeCurrencyAmount(header.AllocAmount, exchRate);
+                        header.UnAdjustAmount = ToHomeCurrencyAmount(header.UnAdjustAmount, exchRate);
                         header.FlsForex = 1;
                     }
                     header.AddTranHeader(tran);
@@ -595,6 +564,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts an entered foreign-currency amount to home currency. It divides by the rate
+        /// when isConvMethod is set and multiplies otherwise. The result is not rounded.
+        /// </summary>
+        private decimal ToHomeCurrencyAmount(decimal amount, decimal exchRate)
+        {
+            return isConvMethod ? amount / exchRate : amount * exchRate;
         }
 
         /// <summary>
@@ -719,16 +697,8 @@
                     cln.FCDebit = cln.CurDebit;
                     cln.FCCredit = cln.CurCredit;
 
-                    if (isConvMethod)
-                    {
-                        cln.CurDebit = cln.CurDebit / exchRate;
-                        cln.CurCredit = cln.CurCredit / exchRate;
-                    }
-                    else
-                    {
-                        cln.CurDebit = cln.CurDebit * exchRate;
-                        cln.CurCredit = cln.CurCredit * exchRate;
-                    }
+                    cln.CurDebit = ToHomeCurrencyAmount(cln.CurDebit, exchRate);
+                    cln.CurCredit = ToHomeCurrencyAmount(cln.CurCredit, exchRate);
 
                 }
                 cln.Narration = (Convert.ToString(dsCustAcc.Tables[0].Rows[0]["strCustName"].ToString()).Trim());
